The loader test only proves that MCCLOAD loads the listed apps. The apps file is missing when the host starts, so nothing checks that apps listed with autoload on load by themselves at start-up, which is what users rely on. Nothing checks that a file with every entry turned off loads nothing either. The start-up read is also weak: it can hang without limit, and a host that ends before prompting still passes the "nothing loaded" check. Please cover both cases and make a stuck or dead host fail clearly, keeping every present check.

The present test starts one host while the registered apps file does not exist, reads to the first prompt, and only then creates the file and sends MCCLOAD. That order pins down one useful thing, that the command picks up a file which was absent at start. It also means the loader's own start-up never sees a usable file. The comment above the first read says that Initialize finds no apps file yet and so loads nothing, which implies that it would load something if the file were there. That is the half nobody checks.

Suppose Initialize stopped looking at the apps file altogether. Under the present lines the start-up text might be just "Command: ", which does not contain "ListedPlugin", so the first check passes, and MCCLOAD then produces all the expected lines. The test is green although autoload at start is broken. With a second host started while the file is in place, the same "Command: " goes to a check that requires "ListedPlugin initialized", and it fails at once.

The cheapest place for this is after the MCCLOAD checks, inside the same try block. By then the apps folder contents and the apps file exist, the registry value points at that file, and the finally block that cleans everything up has not run. A fresh host started from host.StartInfo gets exactly the same executable, arguments and redirections as the first one, so I do not have to repeat the command line or keep two copies in step.

The alternative is a separate fact for each case. It would read well in a test list, but each would need its own registry value, files and cleanup, or the whole setup would have to move into shared state. I prefer to keep one scenario with three runs. The price is that a failure in the first run hides the later ones, and that the method name speaks only of MCCLOAD. I leave the name alone, since a test filter somewhere may use it, and let the header comment describe the wider scope.

The five checks on the MCCLOAD output apply word for word to the start-up output: the plug-in's marker line, the failure line for Broken.dll, the loaded-module line for Tools.arx, and no mention of Skipped.arx or Absent.dll. I move them into one helper that takes the output and the apps folder. Both routes into the loader are then held to the same standard, and no check gets looser on the way.

For the fresh runs it matters when a line appears, not only that it appears. The run helper therefore returns two texts, the output up to the first prompt and everything after it. For the start-up case I send no command and apply the five checks to the first text. I also require that "ListedPlugin" is missing from the second, so a load that happens only after the prompt cannot pass as a start-up load. A Tuple is enough for two strings and needs no new type.

The third run covers the opposite setting. The present checks prove that one entry, Skipped.arx, stays out, but every other app they look at is either loaded, broken or absent. If I rewrite the apps file with each quoted true replaced by a quoted false, the names and the files stay the same and only the setting differs. Then neither start-up nor MCCLOAD may mention any of the five names. Taking the text from the existing file keeps the two versions from drifting apart.

That run rests entirely on things being absent, which exposes a weakness in ReadToPrompt. At end of stream it breaks out of its loop and returns whatever it has. If the host dies at once, it returns an empty string, and an empty string satisfies "does not contain ListedPlugin" perfectly. In the present test something later would most likely fail, but with a message about a missing app and not about a dead host. In the third run the absence checks could simply pass.

So ReadToPrompt now asserts that its text ends with "Command: " before returning. For the input "Command: " nothing changes: the loop stops and the same nine characters come back. For an empty stream the old lines return an empty text and the new ones fail there, showing what was actually read. Its summary promises the old behaviour at end of stream, so that sentence has to change too.

The other weakness is time. The read to the end races against a 60-second delay, but the read to the first prompt is a plain blocking call. A host that starts and never prompts holds the test for ever. With three hosts that risk triples, so I put the existing race into a small helper and use it for both kinds of read. ReadToPrompt is synchronous, so it goes through Task.Run; a failure raised inside it still surfaces when the task is awaited.

If the limit does strike, the blocked read is still pending on a pool thread. The run helper's finally block waits up to ten seconds and then kills its host, which closes the stream and should release that read. This matches the care the first host already gets. The helper owns the processes it starts, while the outer finally keeps looking after the first host, the files and the registry value.

One assumption needs checking on the real host. The plug-in's Initialize writes through the active document's editor, so the start-up case needs a document to be open while the loader initializes. The present check for "ListedPlugin" in the start-up text only makes sense if that output can appear there, so it probably holds. If it does not, the new check will say so, and that would be worth knowing anyway.

While I am there I widen the first "nothing loaded" check from "ListedPlugin" alone to all five names, since the third run needs that list in any case. A loader that somehow announced Tools.arx with no apps file would get past the present check and fail the wider one. The comment on the plug-in also says that MCCLOAD loads it, which is only half true once start-up does so as well, so I correct it together with the header.

@@ -3,7 +3,9 @@
  * registered apps file lists with autoload on. It first points the MCApps registry value at a temp
  * file that does not exist yet and reads the output up to the first prompt, where nothing may have
  * loaded. Only then does it create the apps folder contents and the apps file, send MCCLOAD and
- * read the rest of the output. ListedPlugin's Initialize prints the marker line that proves the
+ * read the rest of the output. Two fresh hosts then start with the apps file in place: the first
+ * must load the same apps before its prompt, without MCCLOAD; for the second every entry is turned
+ * off, and nothing may load. ListedPlugin's Initialize prints the marker line that proves the
  * copied assembly was loaded. The finally block restores the registry value and deletes the files
  * it created.
  */
@@ -18,7 +20,7 @@
 
 namespace AutoCAD.Tests
 {
-    /// <summary>The plug-in that the apps file lists in the test: MCCLOAD loads this assembly from the apps folder.</summary>
+    /// <summary>The plug-in that the apps file lists in the test: the loader loads this assembly from the apps folder, at start-up or on MCCLOAD.</summary>
     public class ListedPlugin : IExtensionApplication
     {
         /// <summary>
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Reads one character at a time until the text ends with the prompt, because the prompt
-        /// has no line end and a line read could wait on it; at end of stream it returns what it
-        /// has, without the prompt.
+        /// has no line end and a line read could wait on it; a stream that ends before the prompt
+        /// fails the test.
         /// </summary>
         static string ReadToPrompt(StreamReader reader)
         {
@@ -58,7 +60,51 @@
                 if (c < 0) break;
                 sb.Append((char)c);
             }
+            // A host that ended early must not pass the checks for what is absent from the text.
+            Assert.EndsWith("Command: ", sb.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>Awaits a read of the host's output, and fails after 60 seconds instead of hanging.</summary>
+        static async Task<string> InTime(Task<string> read)
+        {
+            Assert.Same(read, await Task.WhenAny(read, Task.Delay(60000)));
+            return await read;
+        }
+
+        /// <summary>
+        /// Runs a fresh host to its end. Item1 is the output up to the first prompt, before any
+        /// command is sent; Item2 is everything after it.
+        /// </summary>
+        static async Task<Tuple<string, string>> RunHost(ProcessStartInfo info, params string[] commands)
+        {
+            var host = Process.Start(info);
+            try
+            {
+                var start = await InTime(Task.Run(() => ReadToPrompt(host.StandardOutput)));
+                foreach (var command in commands) host.StandardInput.WriteLine(command);
+                host.StandardInput.Close();
+                return Tuple.Create(start, await InTime(host.StandardOutput.ReadToEndAsync()));
+            }
+            finally
+            {
+                if (!host.WaitForExit(10000)) host.Kill();
+            }
+        }
+
+        static void CheckListedApps(string output, string appsDir)
+        {
+            Assert.Contains("ListedPlugin initialized", output);
+            Assert.Contains("] Failed to load: " + appsDir + "Broken.dll", output);
+            Assert.Contains("Loaded module " + appsDir + "Tools.arx", output);
+            Assert.DoesNotContain("Skipped.arx", output);
+            Assert.DoesNotContain("Absent.dll", output);
+        }
+
+        static void CheckNothingLoaded(string output)
+        {
+            foreach (var name in new[] { "ListedPlugin", "Broken.dll", "Tools.arx", "Skipped.arx", "Absent.dll" })
+                Assert.DoesNotContain(name, output);
         }
 
         [Fact]
@@ -78,8 +124,8 @@
             try
             {
                 // Initialize finds no apps file yet, so it loads nothing.
-                var start = ReadToPrompt(host.StandardOutput);
-                Assert.DoesNotContain("ListedPlugin", start);
+                var start = await InTime(Task.Run(() => ReadToPrompt(host.StandardOutput)));
+                CheckNothingLoaded(start);
 
                 Directory.CreateDirectory(appsDir);
                 // Copies this test assembly, so loading it from the apps folder runs
@@ -98,17 +144,19 @@
                 host.StandardInput.WriteLine("MCCLOAD");
                 // Closing input ends the host's command loop, so the read to the end can complete.
                 host.StandardInput.Close();
-                var read = host.StandardOutput.ReadToEndAsync();
-                // If the 60-second delay finishes first, Assert.Same fails instead of the test
-                // hanging.
-                Assert.Same(read, await Task.WhenAny(read, Task.Delay(60000)));
-                var output = await read;
+                CheckListedApps(await InTime(host.StandardOutput.ReadToEndAsync()), appsDir);
 
-                Assert.Contains("ListedPlugin initialized", output);
-                Assert.Contains("] Failed to load: " + appsDir + "Broken.dll", output);
-                Assert.Contains("Loaded module " + appsDir + "Tools.arx", output);
-                Assert.DoesNotContain("Skipped.arx", output);
-                Assert.DoesNotContain("Absent.dll", output);
+                // The apps file exists now, so a fresh host must load the same apps in Initialize,
+                // before its first prompt and without a command.
+                var listed = await RunHost(host.StartInfo);
+                CheckListedApps(listed.Item1, appsDir);
+                Assert.DoesNotContain("ListedPlugin", listed.Item2);
+
+                // The same entries with autoload off: neither start-up nor MCCLOAD may load them.
+                File.WriteAllText(appsFile, File.ReadAllText(appsFile).Replace("\"true\"", "\"false\""));
+                var off = await RunHost(host.StartInfo, "MCCLOAD");
+                CheckNothingLoaded(off.Item1);
+                CheckNothingLoaded(off.Item2);
             }
             finally
             {
